A line added at a tuple element can stand at a characteristic member or at a result. The operation behind it reports the same virtual line type for both. Code that has to react when the results of a characteristic disappear therefore cannot tell which added lines are affected.

Let an operation say which kind of tuple it was added at. Also let callers get, from a map of add-line operations, the tuple element lines of one characteristic: at members, at results, or both. Asking for any other line type should fail clearly. Loading and existing answers stay as they are.

An operation of this class adds a line next to one tuple element, and that element is one of two things: an ordinary member tuple or a result. While the operation is being read, the difference is plain, because the comment above the switch says that TUPLE_RESULT is read as TdTupleElementResult. Once the object exists, nothing it says about itself carries that difference any more.

The obvious question to ask is getLineAddressType, and it returns TUPLE_ELEMENT_VIRTUAL unconditionally. That answer is correct for what it describes, namely the line being added. Its summary already warns that this is not the type the address was read from. What is missing is the second answer: the type of the line the new one refers to.

Callers elsewhere in the program have reached the point where this matters. The virtual characteristic member and the range variable both test whether a virtual element is a TdOperationAddLineTupleElement. After that test succeeds they know they hold an added tuple line, but not whether it hangs on a member or on a result. They would have to fetch the address and test its class themselves, which spreads a detail of deserialization into unrelated code.

The first decision is where the answer comes from. One way is to keep the TdLineAddressType found during deserialize in a field. I decide against it, because not every operation comes from a document. TdTupleElementNaturalBase builds one directly with an element and a position, so no type attribute is ever involved there. A field would need a second rule for that path, and the two rules could drift apart.

Deriving the answer from the address covers both paths with a single rule. isAddedAtResult tests whether getAddress() is a TdTupleElementResult, and getReferenceLineAddressType turns that into TUPLE_RESULT or TUPLE_ELEMENT. The cost is a quiet dependency on the class that deserialize picks for results, so I put a remark next to the switch. Whoever changes that class then knows where else to look. The public constructor's summary states the same rule for operations that are built directly.

I leave getLineAddressType alone. Returning TUPLE_RESULT from it would look tempting, but it describes the added line, and other code probably relies on TUPLE_ELEMENT_VIRTUAL to recognise virtual lines. A separate query keeps the two meanings apart, and the existing summary only gains a pointer to it.

The second half of the need is finding the affected operations. deserialize puts every operation it builds into addLineOperationsMap under its uuid, and the comment there says that other deserializers receive the same map. So the values are mixed: tuple element lines sit beside other kinds of added lines. A caller interested in one characteristic has to walk the values, filter by class, compare the characteristic and then work out the kind. collectAddedAt does that in one place.

Its third argument is the reference type, not a boolean. With a boolean, a caller wanting both kinds would need two calls and would lose the map's order when joining the lists. With a TdLineAddressType, TUPLE_ELEMENT and TUPLE_RESULT say what they mean at the call site, and null naturally stands for no narrowing.

That choice brings a trap. The type that an operation reports for itself, TUPLE_ELEMENT_VIRTUAL, is an easy value to pass by mistake. Comparing it would simply match nothing and give an empty list, which looks like a valid answer. I therefore refuse every type other than the two possible ones with an IllegalArgumentException that names the type. The check runs before the map is read, so the mistake shows up even with an empty map.

Take a map with three entries. The first is an operation on characteristic A whose address is a TdTupleElementResult, the second is an operation on A at a member, and the third is some other kind of added line. Today the first two both answer TUPLE_ELEMENT_VIRTUAL, and that is all a caller gets. With the new query the first answers TUPLE_RESULT and the second TUPLE_ELEMENT, while getLineAddressType still gives TUPLE_ELEMENT_VIRTUAL for each.

Collecting from the same map for A and TUPLE_RESULT gives a list holding only the first operation. TUPLE_ELEMENT gives only the second, and null gives both. The third entry never appears, because the cast with `as` yields null for it and it is passed over. A request for A with TUPLE_ELEMENT_VIRTUAL ends in the exception.

The characteristic is compared with object.Equals, which uses the characteristic's own notion of equality and copes with null on either side. A reference comparison would be too strict, since each address read from a document probably carries its own characteristic object. Whether the characteristic classes really define equality by value still has to be checked; if they do not, only the very same instance matches.

The list is fresh on each call, and the map is only read, so a caller can remove entries from the map while going through the result. That is the likely use when results are switched off. The order is whatever the map's values deliver; I promise no more than that, because the kind of map is the caller's choice. Operations that were built directly and never put into the map are not found, which follows from the question being asked of the map.

A test should build one operation with a TdTupleElementResult and one with a member address, and pin down both reference types along with the unchanged TUPLE_ELEMENT_VIRTUAL. It should then collect from a mixed map with each of the three accepted arguments, with a characteristic that nothing uses, and with a refused type on an empty map. A last case should deserialize a TUPLE_RESULT address and check that the operation reports TUPLE_RESULT, since that ties the class test to the class chosen while reading.

@@ -5,7 +5,9 @@
  * of the address, and stores the new operation in the shared add-line map under its uuid. The
  * engine- and manager-facing methods each hand this operation to one call on the engine or to a
  * new wrapper. The axis, characteristic and required-characteristic queries all read from the
- * tuple element address.
+ * tuple element address, and so does the query for the kind of tuple the line was added at, which
+ * is either a member or a result. collectAddedAt picks such operations out of an add-line map by
+ * characteristic and kind.
  */
 #pragma warning disable 1591, 1573, 0108, 0162, 0219, 0169
 
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// Unlike the private constructor used by deserialize, this one passes no uuid to the base
-        /// constructor.
+        /// constructor. The class of address decides which kind of tuple the line counts as added
+        /// at: a TdTupleElementResult stands for a result, everything else for a member.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -74,6 +77,9 @@
                             // read as TdTupleElementResult. Every other type maps to a number with
                             // no case, such as 11 for TUPLE_ELEMENT_VIRTUAL, or to 0 if the map
                             // never set it, and so reaches the default branch.
+                            // isAddedAtResult recognises a result by the class read for
+                            // TUPLE_RESULT, so another class for that type has to be made known
+                            // there as well.
                             switch (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationAddLineTupleElement.lineAddressTypeSwitchMap()[tdLineAddressType.ordinal()])
                             {
                                 case 10: 
@@ -132,6 +138,42 @@
         }
 
         /// <summary>
+        /// Picks the operations of this class out of an add-line map, such as the one filled by
+        /// deserialize, whose tuple element belongs to the given characteristic. referenceType
+        /// narrows the choice: TUPLE_ELEMENT keeps the lines added at a member, TUPLE_RESULT keeps
+        /// the lines added at a result, and null keeps both. Any other type aborts with an
+        /// exception. The list is new on every call, follows the iteration order of the map and is
+        /// empty when nothing matches; the map itself is only read.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::java.util.List collectAddedAt(global::java.util.Map addLineOperationsMap, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural characteristic, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType referenceType)
+        {
+            // TUPLE_ELEMENT_VIRTUAL is refused too. It is the type of the added line itself, so
+            // passing it is an easy mistake that would otherwise just give an empty list.
+            if ((referenceType != null) 
+                && (referenceType != global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType.TUPLE_ELEMENT) 
+                && (referenceType != global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType.TUPLE_RESULT))
+            {
+                throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException((("Tuple element lines cannot be added at line address type " + (object)referenceType) + "!")));
+            }
+
+            global::java.util.ArrayList result = new global::java.util.ArrayList();
+            global::java.util.Iterator iterator = addLineOperationsMap.values().iterator();
+            while (iterator.hasNext())
+            {
+                // The map is shared by all add-line operations, so values of other classes are
+                // expected here and passed over.
+                global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationAddLineTupleElement operation = iterator.next() as global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationAddLineTupleElement;
+                if ((operation != null) && operation.matchesReference(characteristic, referenceType))
+                {
+                    result.add(operation);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the table from TdLineAddressType ordinals to the case numbers used by the switch
         /// in deserialize, and caches it in jek. There is no locking, so two threads may each build
         /// an equal array before one of them is stored.
@@ -486,6 +528,23 @@
         }
 
         /// <summary>
+        /// Decides for collectAddedAt whether this operation belongs into its list. A null
+        /// referenceType accepts members and results alike.
+        /// </summary>
+        private bool matchesReference(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural characteristic, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType referenceType)
+        {
+            if ((referenceType != null) && (referenceType != getReferenceLineAddressType()))
+            {
+                return false;
+            }
+
+            // Compared by equality, not by reference, because the caller's characteristic need not
+            // be the instance held by the address.
+            global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural tdTupleElementNatural = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural)getAddress();
+            return object.Equals(characteristic, tdTupleElementNatural.getCharacteristic());
+        }
+
+        /// <summary>
         /// Names TUPLE_VIRTUAL as the deserializer constant for this operation.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -497,13 +556,40 @@
 
         /// <summary>
         /// Reports TUPLE_ELEMENT_VIRTUAL for the line it adds. This differs from the TUPLE_ELEMENT
-        /// and TUPLE_RESULT types its address is read from in deserialize.
+        /// and TUPLE_RESULT types its address is read from in deserialize; which of those two
+        /// applies is reported by getReferenceLineAddressType.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(127)]
         public override global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType getLineAddressType()
         {
             return global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType.TUPLE_ELEMENT_VIRTUAL;
+        }
+
+        /// <summary>
+        /// True when the line was added at a result, false when it was added at a member. The
+        /// answer comes from the class of the address, so it holds for operations read by
+        /// deserialize and for those built with the public constructor.
+        /// </summary>
+        public bool isAddedAtResult()
+        {
+            return getAddress() is global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult;
+        }
+
+        /// <summary>
+        /// Reports the type of the line that the new line was added at: TUPLE_RESULT for a result
+        /// and TUPLE_ELEMENT for a member. The type of the added line itself is given by
+        /// getLineAddressType.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType getReferenceLineAddressType()
+        {
+            if (isAddedAtResult())
+            {
+                return global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType.TUPLE_RESULT;
+            }
+
+            return global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType.TUPLE_ELEMENT;
         }
 
         /// <summary>
